When the signing viewer fails to open a document, closing the window still saves to that path and records a signature state, even though nothing was opened. A file that was already signed can end up with the wrong state. A document that cannot be opened should be reported to the user, the window should close, and the file and its recorded state should stay untouched. The owner should still be notified.

The load handler ends with a bare invokeMethod("load", FileInfoObj), and nothing remembers whether that call succeeded. The close handler's only condition is that axCPdfViewClass1 is not null, which says the control was created, not that it holds a document. The class comment describes what follows on close: the file is saved, its signature state is recorded, the lists are refreshed and the owner is called back. So if load throws, the control is still there and closing the window goes through all of that for a document the viewer never had.

Take a category "2" document that is already signed but whose path cannot be opened. Today load throws out of the handler, the window probably stays usable after the unhandled-exception dialog, and closing it starts a save to SignatureForm.FilePath and then asks an empty viewer about signatures. The answer is probably "not signed", so a good record is overwritten. With the new lines, the failure is logged, the user gets a message, Close() runs, and the close handler finds fileLoaded still false, calls getDataHandler() and returns. For a document that opens normally, fileLoaded becomes true straight after load returns, and closing proceeds as it does now.

I want a separate flag rather than a check on SignatureForm.FilePath, because a non-empty path says nothing about whether the viewer accepted it. Setting the flag only after load returns also covers a throw from setUIProperties just before it: that exception still leaves the handler as today, but a later close no longer saves. Catching the load failure, telling the user and closing follows what the form already does when the control is missing, and an empty signing window is of no use to anyone. The catch variable has to be ex, since e is already the event argument there.

Closing from inside the load handler has a side effect on the shown handler, which may still run afterwards. It would ask for bookmarks on an empty viewer, and a null result for category "2" with MainForm.existsPsx set would tell the user to add bookmarks to a file that never opened. It therefore returns early when nothing is loaded. The owner callback must still happen on the failed path, because SignTbwjForm assigns getDataHandler and probably relies on it to refresh itself. The list refresh is skipped there, since this window has changed nothing. The class comment needs a clause for this case.

A test should pin down that a throwing load leads to one message, no save, no state update and exactly one owner callback, and that a successful load still saves and records on close. One limit remains: only an exception counts as failure. If the viewer reports a failed load through its return value instead, that result is still ignored, and whether it does so has to be checked against the component.

@@ -3,7 +3,8 @@
  * menu, handwritten signature and save-as tools disabled. Once the form is shown, it warns when a
  * category "2" document has no bookmarks while MainForm.existsPsx is set. On close it saves the
  * file, records whether it is signed, refreshes the lists held by SignTbwjForm and calls back the
- * owner. Every viewer call goes through invokeMethod.
+ * owner; when the file could not be loaded it only calls back the owner. Every viewer call goes
+ * through invokeMethod.
  */
 using com.zc.common;
 using Setup.Dto;
@@ -21,6 +22,8 @@
         public static string Wjid = "";
         public static string FilePath = "";
         private String mllb;
+        // True only after the viewer's load call has returned without an exception.
+        private bool fileLoaded = false;
         public delegate void GetDataHandler();
         public GetDataHandler getDataHandler;
 
@@ -63,13 +66,31 @@
             objSets[0] = strJSon;
             invokeMethod("setUIProperties", objSets);
 
-            invokeMethod("load", FileInfoObj);
+            try
+            {
+                invokeMethod("load", FileInfoObj);
+                fileLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteLog("文件签章，打开文件失败", ex);
+                MessageBox.Show("打开文件失败，请确认文件存在且未被占用后重试！");
+                Close();
+            }
         }
 
         private void TwcxSignForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (this.axCPdfViewClass1 != null)
             {
+                // Without a loaded document there is nothing to save, and the viewer's answer
+                // about signatures would overwrite the state recorded for the file.
+                if (!fileLoaded)
+                {
+                    getDataHandler();
+                    return;
+                }
+
                 Object[] FileInfoObj = new Object[1];
                 FileInfoObj[0] = SignatureForm.FilePath;
 
@@ -110,6 +131,12 @@
                 return;
             }
 
+            // The load failure has already been reported; a bookmark warning would be misleading.
+            if (!fileLoaded)
+            {
+                return;
+            }
+
             object[] objGetbookmarks = new Object[1];
             objGetbookmarks[0] = false;
             Object objBookmarks = invokeMethod("getBookmarks", objGetbookmarks);
